The homing bullet's speed and turning are fixed and applied once per frame, so it flies faster on a fast machine than on a slow one, and designers cannot tune it. Make both adjustable per bullet and measured against elapsed game time, with defaults that match today's flight at 60 frames per second. The bullet should hold still at zero time scale and keep its facing once it sits exactly on its target.

The steering code moves the bullet with a literal 0.1f as the distance for each call and then slerps the rotation by a literal 0.05f. Neither number involves time, so the real speed is whatever the frame rate makes of it: 3 units per second at 30 frames per second, 6 at 60 and 14.4 at 144. A target 12 units away takes four seconds to reach on the slow machine and two at 60. That changes how hard the weapon hits from one device to another, and because the numbers are buried in the method, a second kind of bullet cannot have its own pace.

I want two public fields beside the existing public ones, so they can be set in the inspector or from code. MoveSpeed is in units per second and is multiplied by Time.deltaTime; its default of 6 gives the same 0.1 step at 60 frames per second, and the 12-unit flight then takes about two seconds at any rate. PlayScene.Level.cs adds this component at runtime and sets only ExpolosionName, so the defaults have to live in the field initialisers for that bullet to fly sensibly.

Turning needs more care. Simply scaling 0.05 by elapsed time is tempting, but the slerp closes a share of the remaining angle, and shares compound, so a linear factor drifts as frames get longer. I use one minus the exponential of minus TurnSharpness times delta time. With 3.08 a 60 fps frame gives about 0.05, as now. Take a bullet facing 90 degrees away from its target: one 30 fps frame turns it 4.5 degrees today, whereas two 60 fps frames turn it about 8.8. Under the new formula the single 30 fps frame also turns it about 8.8 degrees.

Two edge cases follow. With a time scale of zero, delta time is zero and the bullet neither moves nor turns, while today it keeps flying through such a pause; that is the behaviour I want. Also, MoveTowards never overshoots, so a quick bullet can land exactly on its target. The normalised direction is then zero, Atan2 returns 0, and the present code starts swinging the bullet toward the right. A higher speed makes that more likely, so I only turn when a direction remains. Zero or negative speeds would leave the bullet hanging or send it away, so the field comment says the value must be positive.

A test should step the same flight at 30 and 60 frames per second and compare position and angle after equal time, allowing a small tolerance because the target angle can shift along the way. It should also check that the default step at 60 matches 0.1, that nothing moves at zero time scale, and that a bullet on top of its target keeps its rotation.

@@ -13,6 +13,15 @@
 
 public string ExpolosionName;
 public GameObject Expolosion;
+
+// Flight speed in units per second; must be above zero or the bullet never arrives.
+// The default equals 0.1 units per frame at 60 frames per second.
+public float MoveSpeed = 6f;
+
+// How eagerly the bullet turns to face its target; higher is quicker and 0 never turns.
+// The default closes about 5 percent of the remaining angle per frame at 60 frames per second.
+public float TurnSharpness = 3.08f;
+
 [HideInInspector]
 public GameObject FollowPoint;
 
@@ -57,15 +66,22 @@
         Destroy(this.gameObject);
     }else
     {
-        // Moves at most 0.1 units per frame, so speed depends on frame rate.
-        transform.position = Vector3.MoveTowards(this.gameObject.transform.position, FollowPoint.gameObject.transform.position, 0.1f);                      
+        // Scaled by game time, so speed does not depend on frame rate and a zero time scale
+        // holds the bullet still.
+        transform.position = Vector3.MoveTowards(this.gameObject.transform.position, FollowPoint.gameObject.transform.position, MoveSpeed * Time.deltaTime);
 
         direction = FollowPoint.gameObject.transform.position - this.gameObject.transform.position;
         direction.Normalize();
-        angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
-        // Turns 5 percent of the way toward the target angle each frame; a target straight above
-        // gives 90 degrees.
-        transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0, 0, angle),  0.05f);
+        // A bullet exactly on its target has no direction left to face, so it keeps its rotation.
+        if(direction != Vector2.zero)
+        {
+            // A target straight above gives 90 degrees.
+            angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+            // The share of the angle closed compounds over frames, so it is derived exponentially
+            // from the elapsed time instead of being scaled linearly.
+            float turnShare = 1f - Mathf.Exp(-TurnSharpness * Time.deltaTime);
+            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0, 0, angle), turnShare);
+        }
 
     }
 }
